A permission can only be created from the URL currently stored on the wrapped attribute. A caller who needs permissions for several URLs must overwrite that value each time, and because the attribute is shared, every other holder sees the change. Let callers, including late-bound COM ones, ask for a permission for a URL they supply, leaving the attribute untouched. It should keep the attribute's action and cover the supplied URL even when the attribute is marked unrestricted. .NET callers should also be able to give the URL when constructing an attribute from an action. Existing members and their dispatch numbers must stay as they are.

CreatePermission takes no argument. It reads Url, Action and Unrestricted from the inner attribute as they stand at the moment of the call, so the only way to choose a URL is to store it on the attribute first. That is fine for one attribute with one URL, but awkward for a script that holds one attribute and wants permissions for a handful of URLs.

The awkwardness becomes a trap because of sharing. The header says that the conversions, Unwrap and the As methods all return the same inner attribute, so its state is shared with every holder. Setting Url to build one permission therefore changes what everybody else reads, and what their next CreatePermission builds. A careful caller can save the old value, set the new one, create the permission and restore, but another holder can still look in between, and an exception on the way leaves the wrong URL behind.

Take an attribute with Action set to Demand, Url set to "A" and Unrestricted false, and a caller who wants a permission for "B". Under the present lines he assigns "B" and calls CreatePermission; he gets a permission for "B", but the shared Url is now "B" for everyone. With the new method he passes "B" directly, gets a permission for "B", and the shared attribute still holds "A". If Unrestricted is true instead, the present path ignores "B" altogether and builds an unrestricted permission, so he would have to turn that flag off as well, on the same shared object.

I solve this by building a separate attribute for the call. CreatePermissionForUrl makes a fresh wrapper from the current Action and the supplied URL, and calls the existing CreatePermission on it, so the wrapping of the result as an IPermission stays in one place. The alternative of swapping Url on the inner attribute and restoring it in a finally block is the very dance I want to spare callers, and it still exposes the temporary value to other holders. Constructing the framework permission directly from the URL would also work, but it would bypass the attribute and leave Action out of it, whereas the present path goes through the attribute's own logic.

The fresh attribute needs both an action and a URL, and today the constructor that takes an action leaves the URL to be set afterwards. I add a constructor that takes both and chains to the one with the action, then sets Url. It is useful by itself to .NET code, since the attribute is complete in one expression. COM clients probably cannot use it, because COM activation does not pass constructor arguments, and that is one more reason the method has to exist as an ordinary dispatchable member.

Unrestricted is the one piece of state I deliberately do not carry over. Someone who names a URL is asking about that URL, and copying a true flag would make the argument meaningless. The separate attribute starts with Unrestricted false, as the comment on the action constructor already states, so nothing extra is needed in code; I only say so where the property is documented. A null URL gets no special handling: it is assigned just as the Url setter would assign it, so the outcome is whatever the framework does with an attribute whose URL is null, probably a permission that covers nothing.

Dispatch numbers need care. The comment on them gives the range as 0 to 19 and warns that renumbering sends existing clients to a different member. The new method belongs beside CreatePermission for readability, but it must take 20 and not 6, so the numbers no longer follow the order of the members. I bring the range up to date and state the rule for new members there. I also choose a distinct name over an overload of CreatePermission, so that late-bound callers who look members up by name have no ambiguity to deal with.

A test should set Url to "A" and Unrestricted to true on a shared attribute, call the new method with "B", and check that the permission is for "B" and not unrestricted, while the attribute still reports "A" and true. A second test should call it twice with different URLs and check that the permissions are independent. A third should construct an attribute with an action and a URL and read both back. Finally, it is worth pinning by reflection that CreatePermission keeps number 5 and the new method has 20.

@@ -4,7 +4,8 @@
  * implicit conversion, is configured through Url, Action and Unrestricted, and is then turned into
  * a permission by CreatePermission, whose result is wrapped as an IPermission. The conversions,
  * Unwrap and the As methods return that same inner attribute, so its state is shared with every
- * holder.
+ * holder. CreatePermissionForUrl leaves that state alone: it builds its permission from a separate
+ * attribute that exists only for the one call.
  */
 using System;
 using RegistryKey = Microsoft.Win32.RegistryKey;
@@ -46,6 +47,16 @@
 			_UrlIdentityPermissionAttribute = new global::System.Security.Permissions.UrlIdentityPermissionAttribute(action);
 		}
 		/// <summary>
+		/// Makes an attribute that only this wrapper holds, with its Url already set; Unrestricted
+		/// starts at false, so CreatePermission uses the given url.
+		/// </summary>
+		public UrlIdentityPermissionAttribute(global::System.Security.Permissions.SecurityAction action, string url)
+			:this(action)
+		{
+			// Assigned as the Url setter would assign it, without any check of its own.
+			_UrlIdentityPermissionAttribute.Url = url;
+		}
+		/// <summary>
 		/// Chains to the first constructor, so the unwrapped attribute is stored as it is and
 		/// shared with the caller.
 		/// </summary>
@@ -90,8 +101,9 @@
 			return null;
 		}
 		/// <summary>
-		/// DispId values, 0 to 19 in this class, are the member numbers late-bound COM callers use;
-		/// renumbering or reusing one sends existing clients to a different member.
+		/// DispId values, 0 to 20 in this class, are the member numbers late-bound COM callers use;
+		/// renumbering or reusing one sends existing clients to a different member. A new member
+		/// takes the next unused number, wherever it stands in the class.
 		/// </summary>
 		[DispId(0)]
 		public string Url
@@ -111,6 +123,8 @@
 		}
 		/// <summary>
 		/// When true, CreatePermission builds an unrestricted permission and the Url is not used.
+		/// CreatePermissionForUrl does not read this value; it always builds for the url it is
+		/// given.
 		/// </summary>
 		[DispId(2)]
 		public bool Unrestricted
@@ -138,6 +152,19 @@
 			 return ClrUtils.Wrap<IPermission>(_UrlIdentityPermissionAttribute.CreatePermission());
 		}
 		/// <summary>
+		/// Builds a permission for the given url with the current Action. Url and Unrestricted of
+		/// the wrapped attribute are neither used nor changed, so other holders of that attribute
+		/// notice nothing.
+		/// </summary>
+		[DispId(20)]
+		public IPermission CreatePermissionForUrl(string url)
+		{
+			 // Works on a separate attribute, because setting Url on the wrapped one would show
+			 // through to every holder.
+			 UrlIdentityPermissionAttribute separate = new UrlIdentityPermissionAttribute(_UrlIdentityPermissionAttribute.Action, url);
+			 return separate.CreatePermission();
+		}
+		/// <summary>
 		/// A ClrObject argument binds to the overload below at compile time, and both overloads
 		/// unwrap their argument the same way.
 		/// </summary>
